A loaded master context view can show the latest supplemental value for only one type number. The value always goes into the same column, so filling it for a second type overwrites the first, and a report comparing two or more types has to load the view again for each.

Callers should be able to ask for several type numbers after a load and get one decimal column per type, under a name they can work out from the type number. A repeated type number counts once, and the columns exist even when no rows were loaded. The existing single value column must keep working as it does now.

The limit comes from the column name. AddValueColumn adds one decimal column called ValueColumnName, which is the constant "MultrelObjectValue", and PopulateValueColumn writes into that same name whatever typeNbr it receives. The type number selects which value is looked up, but it has no influence on where the value goes. One loaded set of rows therefore has room for one type at a time.

Take a row whose Record_id is 7, and suppose its latest value is 3.5 for type 12 and 20 for type 15. Today, calling PopulateValueColumn(12) leaves 3.5 in MultrelObjectValue, and calling PopulateValueColumn(15) afterwards replaces it with 20. Nothing on the row remembers the 3.5. Calling AddValueColumn a second time does not help either, because it asks for the same name again and a data table refuses a repeated column name. With the new method called for 12 and 15, the same row carries 3.5 in MultrelObjectValue12 and 20 in MultrelObjectValue15.

I derive the column name from the type number by appending it to ValueColumnName, and I expose that rule as a public static GetValueColumnName. Anyone who binds a grid or reads the value back needs the name, and building it by hand in each place would spread the rule around. Something is always appended, so a per-type name can never equal the plain MultrelObjectValue. The old column and the new ones can therefore sit in the same loaded view.

The more obvious alternative is an overload pair, where the caller passes a column name to both AddValueColumn and PopulateValueColumn. That works, but it repeats the existing ordering rule once per type: the column has to be added before it is filled, with the same name both times. It also walks all the rows again for every type. I prefer one method, AddValueColumnsPostLoad, that takes the type numbers, adds the columns and fills them in a single walk. A caller then cannot fill a column that was never added.

I also consider having the object remember which types it has columns for, so that a later populate call needs no arguments. The memory would have to be cleared whenever the view is loaded again, since a fresh load probably brings a fresh table without the added columns. Loads can probably also be started through Query directly, which would bypass any clearing I put in a load method of this class. Keeping no state avoids that trap, at the cost of one rule for callers: a given type number is requested at most once per load. I put that rule in the method's summary.

Repeated type numbers within one call are easy to produce, for instance when the list comes from user selections. Passing 12, 15 and 12 straight through would ask for MultrelObjectValue12 twice and fail. I collect the distinct numbers in a List<int> in the order they arrive and add each column the first time its number appears. That call gives two columns, and each row gets two lookups rather than three. The list is the reason for importing System.Collections.Generic. A call with no type numbers adds no columns and writes no values.

An empty result needs some care. The rows are walked with a do-while, which runs its body once before it tests anything, so the RowCount check has to stay in front of it, just as in PopulateValueColumn. I add the columns before that check. Something that binds to MultrelObjectValue12 then finds the column whether the load returned many rows or none, which matches how AddValueColumn already adds its column without looking at RowCount.

The lookup itself should not exist twice. Today the call to GetLatestSupplementalValue, with Record_id, the connection string and EntityTableNames.Mstrcxt, sits inside the loop of PopulateValueColumn. I move it into a private SetLatestValue that takes the column name and the type number and acts on the current row. PopulateValueColumn calls it with ValueColumnName, so it still makes the same lookup with the same arguments and writes to the same column. The comment about the connection string moves along with the call, and the file's opening comment gains a sentence on the new method.

The cost deserves to be plain. There is still one lookup per row and type, so 200 rows with three types mean 600 lookups. That equals what three separate populate calls would make, so the gain lies in having the values side by side and in walking the rows once. A lookup covering many records at a time would need support from SupplementalDataBase, and that belongs in a separate piece of work.

A test should load at least two rows with different values for two types and check that each row holds the right value in each column, which catches mixed-up names as well as a cursor that fails to advance. It should also pass a repeated type number, and check that an empty result still has its columns. Finally, it should use AddValueColumn and PopulateValueColumn together with the new method on the same load, and confirm that MultrelObjectValue keeps the value of its own type.

@@ -3,8 +3,10 @@
  * are computed for each row. AddSupplementalResultColumns narrows the select list before
  * LoadByTypeNbrCatFld1 runs the query. AddColumnsAndDataPostLoad and PopulateValueColumn then walk
  * the loaded rows. PopulateValueColumn writes into the decimal column that AddValueColumn adds, so
- * AddValueColumn is called first.
+ * AddValueColumn is called first. AddValueColumnsPostLoad takes both steps for several type numbers
+ * at once and gives each type number its own column, so their values can be read side by side.
  */
+using System.Collections.Generic;
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid;
 using Alvavik.BusinessHybrid.Interfaces;
@@ -14,12 +16,25 @@
 {
     /// <summary>
     /// This view defines how the information shows up when taken from a set of _mstrcxt records and looked
-    /// at as part of a _multrel_view record.
+    /// at as part of a _multrel_view record. The latest supplemental values can be added to the loaded
+    /// rows, either for one type number or for several.
     /// </summary>
 	public class MstrcxtMultrelView : _MstrcxtMultrelView
 	{
+        /// <summary>
+        /// Column used by AddValueColumn and PopulateValueColumn, and the start of every name that
+        /// GetValueColumnName returns.
+        /// </summary>
         public const string ValueColumnName = "MultrelObjectValue";
 		public MstrcxtMultrelView(){}
+
+        /// <summary>
+        /// Returns the name of the column that AddValueColumnsPostLoad fills for one type number.
+        /// </summary>
+        public static string GetValueColumnName(int typeNbr)
+        {
+            return ValueColumnName + typeNbr.ToString();
+        }
 
         public void AddSupplementalResultColumns()
         {
@@ -77,6 +92,45 @@
             this.AddColumn(ValueColumnName, typeof(decimal));
         }
 
+        /// <summary>
+        /// Adds one decimal column for each type number, named by GetValueColumnName, and fills them
+        /// all in one walk over the rows. Ask for a type number in only one call per load, because
+        /// its column can be added only once.
+        /// </summary>
+        public void AddValueColumnsPostLoad(params int[] typeNbrs)
+        {
+            // A type number that is passed twice still gets a single column.
+            List<int> distinctTypeNbrs = new List<int>();
+            foreach (int typeNbr in typeNbrs)
+            {
+                if (!distinctTypeNbrs.Contains(typeNbr))
+                {
+                    distinctTypeNbrs.Add(typeNbr);
+                    this.AddColumn(GetValueColumnName(typeNbr), typeof(decimal));
+                }
+            }
+
+            // The columns are added above even when there are no rows to fill.
+            if (RowCount > 0)
+            {
+                Rewind();
+                do
+                {
+                    foreach (int typeNbr in distinctTypeNbrs)
+                    {
+                        SetLatestValue(GetValueColumnName(typeNbr), typeNbr);
+                    }
+                } while (MoveNext());
+            }
+        }
+
+        private void SetLatestValue(string columnName, int typeNbr)
+        {
+            // Runs one lookup for the current row, keyed by its Record_id and run on this object's
+            // connection string.
+            this.SetColumn(columnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, Record_id, this.ConnectionString, EntityTableNames.Mstrcxt));
+        }
+
         public void PopulateValueColumn(int typeNbr)
         {
             if (RowCount > 0)
@@ -84,9 +138,7 @@
                 Rewind();
                 do
                 {
-                    // Runs one lookup per row, keyed by that row's Record_id and run on this
-                    // object's connection string.
-                    this.SetColumn(ValueColumnName, SupplementalDataBase.GetLatestSupplementalValue(typeNbr, Record_id, this.ConnectionString, EntityTableNames.Mstrcxt));
+                    SetLatestValue(ValueColumnName, typeNbr);
                 } while (MoveNext());
             }
         }
